Today the only way to point the REST client at a different server is to change the saved "Importer"/"Server" setting, which every later run also picks up. Pointing one session or a test run at a stand-in on this machine means editing and then restoring shared settings. I want an ASUP_REST_API_SERVER environment variable that, when it holds a non-blank value, takes the place of the setting for that process only. It should accept the same values as the setting. When it is unset or blank, behaviour stays exactly as it is now.

The constructor reads the server choice from `settings.GetValue("Importer", "Server", Production)` and then runs a three-way choice. Exactly "production" gives `ProductionAsupRestApiBaseUrl`. A value starting with "http://" or "https://" is used as the base URL after trailing slashes are trimmed. Anything else gives `StagingAsupRestApiBaseUrl`. The stored setting is the only input. Redirecting a single run therefore means changing persisted configuration that other runs share, and the choice cannot be exercised without going through `SynergySettings.Instance`.

An environment variable fits because it is scoped to the process and its children, and needs no new setting or stored format. I read it with `Environment.GetEnvironmentVariable`. `System` is already imported, so nothing new has to be referenced. The variable name becomes a public constant, `ServerOverrideEnvironmentVariable`, so tests and tooling can refer to it rather than repeating the string.

I could add two lines to the constructor that overwrite `AsupNodeAPIServer` before the existing if-chain. That would work, but the override and the mapping could still only be tested by constructing the object against real settings. Instead I move the mapping into a public static `SelectBaseUrl(configuredServer, overrideServer)`. It picks the effective value first, then applies the same three branches with the same comments. The constructor still reads the setting, the environment variable and the downloader configuration in the same order, and assigns `AsupRestApiBaseUrl` from the helper. The old comment in the constructor about "production" being case-sensitive moves to the helper, where the rule now lives. The file header gains a sentence naming the variable, so it does not claim the setting is the only input.

The override only counts when it is non-blank, as judged by `string.IsNullOrWhiteSpace`. An unset variable returns null. A variable set to an empty or space-only string is also ignored, so both fall back to the setting. A non-blank override is trimmed, because environment values easily pick up stray spaces or a trailing newline from scripts. Without trimming, " production" would silently select staging and "http://127.0.0.1:3023/ " would keep its trailing space. The configured value is deliberately not trimmed, because doing so would change what existing settings select. Case sensitivity also stays as it is: "Production", from either source, still selects staging, and the moved comment says so. A null configured value still fails at `StartsWith` exactly as before.

Two examples. With the setting "production" and the variable unset, both the present code and the new code give "http://asupnode-prd.example:3023". With the same setting and the variable set to "http://127.0.0.1:3023/ ", the present code ignores the variable and still uses the production URL. The new code trims the value to "http://127.0.0.1:3023/", recognises the "http://" prefix and trims the slash, giving "http://127.0.0.1:3023". Setting the variable to "staging" gives the staging URL whatever the setting says.

The rest of the program builds its URLs from the instance's `AsupRestApiBaseUrl`. The importer and the search-and-parse control, for example, format "{0}/{1}/{2}" with it and "fetch". So they follow the override with no changes of their own, and since `AsupRestApiBaseUrl` stays a settable property, anything assigning it directly still wins. `GetRawResponse` and the downloader's `Revalidate` cache policy are untouched.

Tests for `SelectBaseUrl` should pin several cases. A null, empty or whitespace override falls back to the configured value. A padded override such as " production " selects production. An override URL has trailing slashes removed. An override beats a configured URL. "Production" with a capital letter still selects staging. A constructor-level test that sets the variable would also be worthwhile, but it needs to restore the variable afterwards so other tests in the same process are not affected.

@@ -1,6 +1,7 @@
 /*
  * Sends GET-style string downloads to the system search REST API. The constructor reads the
- * "Importer"/"Server" setting and picks a base URL from it. The constructor also sets up a caching
+ * "Importer"/"Server" setting and picks a base URL from it; a non-blank ASUP_REST_API_SERVER
+ * environment variable takes the place of that setting. The constructor also sets up a caching
  * downloader that revalidates each request. GetRawResponse joins the base URL and a request path
  * with a slash and returns the response text.
  */
@@ -17,32 +18,20 @@
         private const string Production = "production";
         public const string StagingAsupRestApiBaseUrl = "http://asupnode-dev.example:3023";
         public const string ProductionAsupRestApiBaseUrl = "http://asupnode-prd.example:3023";
+        // When this environment variable holds a non-blank value, that value is used in place of
+        // the "Importer"/"Server" setting, so a single run can be pointed at another server
+        // without changing the saved settings.
+        public const string ServerOverrideEnvironmentVariable = "ASUP_REST_API_SERVER";
         public MakesRawRequestsToTheAsupRestApi()
         {
             var settings = SynergySettings.Instance;
-            // Any configured value other than exactly "production" (case-sensitive) or a URL
-            // selects the staging server.
             var AsupNodeAPIServer = settings.GetValue("Importer", "Server", Production);
+            var overrideServer = Environment.GetEnvironmentVariable(ServerOverrideEnvironmentVariable);
             StringDownloader = new BasicCachingStringDownloader();
             // Revalidate lets the cache serve a stored copy only after the server confirms it is
             // still current.
             StringDownloader.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
-            if (Production.Equals(AsupNodeAPIServer))
-            {
-                AsupRestApiBaseUrl = ProductionAsupRestApiBaseUrl;
-            }
-            // A URL names the server itself, e.g. "http://127.0.0.1:3023" for a stand-in on this
-            // machine.
-            else if (AsupNodeAPIServer.StartsWith("http://") || AsupNodeAPIServer.StartsWith("https://"))
-            {
-                // Trailing slashes are removed so that joining with "/" does not produce a double
-                // slash.
-                AsupRestApiBaseUrl = AsupNodeAPIServer.TrimEnd('/');
-            }
-            else
-            {
-                AsupRestApiBaseUrl = StagingAsupRestApiBaseUrl;
-            }
+            AsupRestApiBaseUrl = SelectBaseUrl(AsupNodeAPIServer, overrideServer);
         }
         public string AsupRestApiBaseUrl { get; set; }
         public IDownloadStrings StringDownloader { get; set; }
@@ -57,5 +46,26 @@
             var result = GetRawResponse(string.Format(fmt, args));
             return result;
         }
+        // Picks the base URL from the configured server and an optional override. A non-blank
+        // override, trimmed of surrounding whitespace, takes the place of the configured value.
+        // Any value other than exactly "production" (case-sensitive) or a URL selects the
+        // staging server.
+        public static string SelectBaseUrl(string configuredServer, string overrideServer)
+        {
+            var server = string.IsNullOrWhiteSpace(overrideServer) ? configuredServer : overrideServer.Trim();
+            if (Production.Equals(server))
+            {
+                return ProductionAsupRestApiBaseUrl;
+            }
+            // A URL names the server itself, e.g. "http://127.0.0.1:3023" for a stand-in on this
+            // machine.
+            if (server.StartsWith("http://") || server.StartsWith("https://"))
+            {
+                // Trailing slashes are removed so that joining with "/" does not produce a double
+                // slash.
+                return server.TrimEnd('/');
+            }
+            return StagingAsupRestApiBaseUrl;
+        }
     }
 }
